The list of mobile nurses repeats people. When it is requested without a department, a nurse who belongs to several departments comes back once for each of them, with identical data every time. Anything that counts nurses or lays out a schedule from this list sees the same person as two or three. Each nurse's department memberships should have no effect on how often that nurse appears. Asking for one department must still return exactly the nurses who belong to it, the city filter must keep combining with it, and nurses with no department must stay in the unfiltered list.

MobileNurceForQuery starts from Users and left joins UserProfiles, UserDepartments and ServiceZones. The UserDepartments join matches on the user id alone, so it produces one output row for every membership a nurse holds. Its own comment says the join exists only to give the department filter a column to test. When GetMobileNurces gets no department, nothing narrows that join, and the extra rows go straight to the caller.

Take an active nurse with memberships in D1 and D2. Calling GetMobileNurces with both arguments null leaves condition empty, so the WHERE clause is just Role = 7 and IsActive = 1. Both joined rows pass, and the nurse is returned twice. Passing only a city has the same effect, because the city test looks at the user and not at the membership. Passing D1 hides the problem: userdepartment.DepartmentId = ? keeps only the D1 row, so the nurse appears once.

The cause is that a yes-or-no question, whether this nurse is in this department, is answered by joining a table that can hold many rows per nurse. I want the question asked as a question. If the template no longer joins UserDepartments and the department filter becomes an EXISTS test correlated on user.Id, memberships can decide whether a nurse is in the result but can never multiply the nurse. The unfiltered call then doesn't touch UserDepartments at all.

The obvious alternative is GROUP BY user.Id, which the comment on the neighbouring search query describes for the same kind of extra rows. It would be shorter, but it creates the duplicates and then folds them. It would also fold anything else that shares a user id: should a nurse ever have two ServiceZones rows with different coordinates, grouping would silently choose one of them. That is a separate matter, and I don't want this fix to settle it by accident. Removing repeats in C# after the query has the same drawback, and it still fetches the surplus rows.

With the new condition, the nurse in D1 and D2 comes back once when both arguments are null, since no join on memberships remains. With D1 the EXISTS test finds a row and the nurse is returned once, as today. With D3 it finds none and the nurse is left out. A nurse with no memberships is kept today by the LEFT JOIN when there is no department filter, and is kept afterwards because nothing asks about memberships. With a department given, that nurse is excluded both ways: a null DepartmentId fails the equality now, and EXISTS is false later.

Argument order needs care because the placeholders are positional. The EXISTS fragment carries exactly one placeholder, the department id, and it is appended at the same point where the old comparison was, ahead of the city test. So args still holds department then city, and args.Add(departmentId) needs no change. The fragment also has to begin with " AND", because the slot sits directly after the role literal. I keep it in its own field beside the template, so the multi-line SQL stays out of the method and the reason for its shape can be written down next to it.

Two comments stop being true and need to move with the code. The one on the template justifies a join that will be gone, so it should instead explain why the table isn't joined, or someone may well put it back. The one inside GetMobileNurces spells out the final SQL with the old department comparison and has to show the EXISTS form.

A test should store one nurse with two memberships and check for a single result with no filters and with only a city, then with each of the two departments, and no result for a third. A second nurse without memberships should appear only when no department is given. A case with both filters, where swapping the two ids would find nobody, pins the argument order. The query has no ORDER BY in the lines I am touching, so those tests should compare ids without relying on their sequence.

@@ -69,8 +69,9 @@
             WHERE user.Id IN ({0})";
         /// <summary>
         /// The {0} slot sits right after the role literal, so each fragment put there must begin
-        /// with " AND". The UserDepartments join exists only so the department filter has a column
-        /// to test.
+        /// with " AND". UserDepartments is deliberately not joined here: it holds one row per
+        /// membership, so a join would return a nurse in several departments several times. The
+        /// department filter goes through MobileNurceDepartmentCondition instead.
         /// </summary>
         readonly string MobileNurceForQuery = @"SELECT 
                 user.Id as Id, 
@@ -83,9 +84,19 @@
                 serviceZone.Distance as ServiceZoneDistance
             FROM Users user
             LEFT JOIN UserProfiles profile ON (profile.UserId = user.Id)
-            LEFT JOIN UserDepartments userdepartment ON (user.Id = userdepartment.UserId)
             LEFT JOIN ServiceZones serviceZone ON (serviceZone.UserId = user.Id)
             WHERE user.Role = 7{0} AND user.IsActive = 1";
+        /// <summary>
+        /// Department filter for the {0} slot of MobileNurceForQuery, hence the leading " AND".
+        /// EXISTS only tells whether the nurse has a row for the department, so it can drop a nurse
+        /// from the result but never repeat one. The single placeholder takes the department id.
+        /// </summary>
+        readonly string MobileNurceDepartmentCondition = @" AND EXISTS (
+                SELECT 1
+                FROM UserDepartments userdepartment
+                WHERE userdepartment.UserId = user.Id
+                    AND userdepartment.DepartmentId = ?
+            )";
         /// <summary>
         /// The {0} slot takes the whole WHERE condition. GROUP BY user.Id folds the extra rows that
         /// the UserDepartments join gives a user in several departments back into one row.
@@ -140,14 +151,15 @@
 
         public Task<List<UserScheduleVeiw>> GetMobileNurces(string departmentId = null, string cityId = null)
         {
-            // With both filters the SQL ends "Role = 7 AND userdepartment.DepartmentId = ? AND
-            // user.ResponsibleCityId = ? AND user.IsActive = 1", and args holds department then
-            // city. With neither, only the role and active tests remain.
+            // With both filters the SQL ends "Role = 7 AND EXISTS (...) AND
+            // user.ResponsibleCityId = ? AND user.IsActive = 1". The department placeholder is
+            // inside the EXISTS test and so comes first: args holds department then city.
+            // With neither, only the role and active tests remain, and memberships play no part.
             var condition = string.Empty;
             var args = new List<object>();
             if (!string.IsNullOrEmpty(departmentId))
             {
-                condition += " AND userdepartment.DepartmentId = ?";
+                condition += MobileNurceDepartmentCondition;
                 args.Add(departmentId);
             }
 
